Expired request tokens are not reliably cleaned out of the request queue. Today a stale token is only dropped when a reply lookup walks past it before finding the token it wants. Tokens sitting after the match survive that lookup. If no replies arrive at all, nothing is ever dropped. In a long-running session, requests that never get an answer can pile up indefinitely.

Every token past its timeout should be discarded whenever the queue is touched, wherever it sits in the list. A reply must still find its own token exactly as it does now.

PopRequest walks the list under the lock and compares each token's sequence id and command with the reply. For every non-matching token it passes, it works out a timeout: 600000 for GET_SLAVE_STATUS and REQ_PROGRESS, 120000 for everything else. It removes the token if the unsigned age CurrTick - m_tRegTick exceeds that timeout, and steps i back so the shifted token is still examined. As soon as it finds a match, it removes that token and returns. The loop therefore ends before any token after the match is checked. PushRequest only appends and never checks ages. The header comment describes the first half of this honestly ("only among those it passes before the match").

That early return is the weakness. Take a list of A (seq 1, command X, age 5000) followed by B (seq 2, a plain command, age 200000). PopRequest(1, X) returns A at index 0 and leaves B in place, even though 200000 exceeds 120000. If replies keep matching tokens near the front, tokens further back can stay indefinitely. If a peer stops answering, no PopRequest runs at all and every push only grows the list. Nothing bounds the queue except Clear, which the session calls when it resets.

I want expiry to be a sweep over the whole list, kept separate from the lookup. The lookup becomes a plain forward search for the first token with the same sequence id and command. It removes that token and remembers it, then breaks. After the search, a sweep removes every remaining token whose age exceeds its timeout, and then the remembered token (or null) is returned. PushRequest runs the same sweep before appending, so a queue that only receives pushes still sheds dead tokens. Both calls already hold the lock on m_lstToken. The sweep is a private method that assumes the caller holds it, and a comment says so.

I could keep the single interleaved loop and simply not return early, finishing the scan after the match. But that tangles two jobs in one loop with the i-- bookkeeping. The sweep also needs to run from PushRequest, so it has to exist on its own anyway. The timeout table moves into a small static helper so the sweep and any future caller read the same numbers. The sweep iterates backwards, which makes RemoveAt safe without adjusting the index.

One behaviour I deliberately keep is that a matching token is returned whatever its age. The current code tests the match before it looks at age, so a late reply still gets its token. Running the sweep before the search would turn such late replies into nulls, a change callers would notice. Doing the search first and sweeping afterwards preserves it. The first match still wins when there are duplicates, the return value is unchanged for every reply that matches today, and null is still returned when nothing matches.

The wrap-around reasoning carries over unchanged, since the sweep uses the same unsigned subtraction on UInt32 ticks. A token registered at 4294967000 and checked at 1000 still has an age of 1296 ms, well under 120000, and survives. The comparison of that uint difference against an int timeout widens both sides to long, as before, so the positive timeouts compare correctly. The sweep in PushRequest reads its own tick. PopRequest reuses the CurrTick it reads at the top.

The header comment becomes false and has to say that both calls drop every other expired token anywhere in the list, while a matched token is returned regardless of age. The last sentence, that age counts from construction, stays true because m_tRegTick is still set by its field initializer.

A test should pin down three things. First, in the A/B example above, PopRequest(1, X) returns A and leaves the list empty, where today B remains. Second, a matching token older than its timeout is still returned. Third, pushing onto a list that holds only expired tokens leaves just the new one. A wrap case with m_tRegTick near UInt32.MaxValue and a small current tick should confirm that such a token is kept.

@@ -1,8 +1,9 @@
 /*
  * Matches replies to pending requests: PushRequest stores a token under a lock on the list, and
- * PopRequest removes and returns the first token with the same sequence id and command. While
- * scanning, PopRequest also drops tokens older than their timeout, but only among those it passes
- * before the match. A token's age counts from the tick read when it was constructed.
+ * PopRequest removes and returns the first token with the same sequence id and command. Both calls
+ * also drop every other token older than its timeout, wherever it sits in the list; a matching
+ * token is still returned whatever its age. A token's age counts from the tick read when it was
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         {
             lock (m_lstToken)
             {
+                RemoveExpired(Win32API.GetTickCount());
                 m_lstToken.Add(token);
             }
         }
@@ -56,6 +58,7 @@
             lock (m_lstToken)
             {
                 UInt32 CurrTick = Win32API.GetTickCount();
+                ReqToken found = null;
 
                 for (int i = 0; i < m_lstToken.Count; i++)
                 {
@@ -64,31 +67,38 @@
                     if (item.m_nSeqID == nSeqID && item.m_nCommand == nCommand)
                     {
                         m_lstToken.RemoveAt(i);
-                        return item;
+                        found = item;
+                        break;
                     }
-                    else
-                    {
-                        int nTimeOut;
-                        if (item.m_nCommand == REQ_TYPE.GET_SLAVE_STATUS)
-                            nTimeOut = 600000;
-                        else if (item.m_nCommand == REQ_TYPE.REQ_PROGRESS)
-                            nTimeOut = 600000;
-                        else
-                            nTimeOut = 120000;
+                }
 
-                        // Unsigned subtraction keeps the age right across a tick-count wrap: a
-                        // token registered at 4294967000 and checked at 1000 has an age of 1296
-                        // ms, far below 120000.
-                        if ((CurrTick - item.m_tRegTick) > nTimeOut)
-                        {
-                            m_lstToken.RemoveAt(i);
-                            // Steps back so the token that shifted into slot i is still checked.
-                            i--;
-                        }
-                    }
+                RemoveExpired(CurrTick);
+                return found;
+            }
+        }
 
-                }
-                return null;
+        private static int GetTimeOut(REQ_TYPE nCommand)
+        {
+            if (nCommand == REQ_TYPE.GET_SLAVE_STATUS)
+                return 600000;
+            else if (nCommand == REQ_TYPE.REQ_PROGRESS)
+                return 600000;
+            else
+                return 120000;
+        }
+
+        // Caller must hold the lock on m_lstToken.
+        private void RemoveExpired(UInt32 CurrTick)
+        {
+            for (int i = m_lstToken.Count - 1; i >= 0; i--)
+            {
+                ReqToken item = m_lstToken[i];
+
+                // Unsigned subtraction keeps the age right across a tick-count wrap: a
+                // token registered at 4294967000 and checked at 1000 has an age of 1296
+                // ms, far below 120000.
+                if ((CurrTick - item.m_tRegTick) > GetTimeOut(item.m_nCommand))
+                    m_lstToken.RemoveAt(i);
             }
         }
     }
